The class defines many numeric code tables, and their structure lives only in comments. Book statuses are grouped into stage ranges, file types are bit flags, viewer types encode format and appbook form in their digits, and line-space indexes map to percentages. Font-face indexes have no link to the family-name strings, and result codes fall into classes. Every caller has to work this out again by hand, for example by masking file-type bits inline. The class itself should answer these questions, so that the documented rules are applied the same way everywhere and cannot drift.

Today the class is a flat list of static fields and constants. Several groups of them follow a rule, and the rule appears only in a summary comment. The gBookStatus codes come in stage ranges: 1xx metadata, 2xx preparation, 299 to 320 download, 400 done and 5xx opening. The gFileType values are distinct bits, so one int holds a set. The gViewerType values carry the format in the tens digit and mark the appbook form with a units digit of 2. The gPrefBook_LineSpace index n means 110% plus 10% times n. The gResult codes use 100 to 500 as error classes, with 301 and 302 under 300. None of these rules exists in code, so each caller decodes the numbers itself. The book class, for instance, tests membership with ConfigValue.gFileType_zip == (ConfigValue.gFileType_zip & FileType). That mask is correct, but the same logic would be written again in every place that needs it.

Font faces have a related gap. The gPrefBook_FontFace_* constants run from 0 to 9, and a separate block holds the gPrefBook_FontFace_FamilyName_* strings. Nothing connects an index to its string. The orders also differ: the constants list Namsan before Hangang, while the names list Hangang before Namsan. Anyone who matches them by position gets the Seoul fonts wrong. The comment on those constants already notes that being const lets them serve as switch case labels, and a switch is the natural place for this mapping.

I want to put the interpretation next to each table, as static helpers in the same style as the existing getServiceAppType and getGraphics. I could introduce enums instead, but other code stores and compares these values as plain ints. The book class assigns FileType from gFileType_pdf, and the pool sets FileType to gFileType to mean none. Enums would change every caller and possibly stored data. Helpers that take and return int leave every existing field and value exactly as it is, so everything that compiles today still compiles and reads the same numbers.

For book statuses I add a small set of stage constants, from gBookStage_Unknown = 0 to gBookStage_Open = 5, and a getBookStatusStage that applies the documented ranges. Metadata is 100 through 199. Preparation runs from 200 up to, but not including, 299, so it covers the thumbnail and cover codes. Download is 299 through 320 inclusive, so the error code 310 and the cancel code 320 both belong to it, as the comment says. Done is exactly 400 and opening is 500 through 599. Anything else, such as 350 or 450, is unknown rather than being forced into a neighbouring stage. The gBookStatus fields are static but not const, so this has to be a chain of comparisons rather than a switch. Around it sit narrower checks. isBookStatusDownloading is true only for 299 and 301. isBookStatusDownloadStopped is true for 310 and 320. isBookStatusFileReady covers done and the open stage, since a book that reached opening, even with error 501, has its file. isBookStatusImageError covers 211 and 221.

For file types I add gFileType_All, the OR of the five flags, which is 31. It is declared after the flags, so static initialisation sees their values. hasFileType returns false for a zero type and otherwise tests that every bit of the type is set. A combined set such as epub|pdf = 6 therefore reports both. getFileTypeByName maps a file name's extension to a single flag. It lowercases the extension, so "Novel.EPUB" gives 2. It ignores a dot that comes before the last slash or backslash, so "dir.v2/readme" has no extension and gives 0. Null, empty and unrecognised names also give 0, which the table's comment already defines as none. I keep the image extensions to the common raster formats.

For viewer types, getViewerFormat reduces any code to its base form. Values below 10 stay as they are, so text stays 1 and none stays 0. Anything else becomes its tens group plus 1, so 12 gives 11, 22 gives 21 and 32 gives 31. isAppbookViewer requires a value of at least 10 with a units digit of 2, because text at 1 has no appbook form. getViewerTypeByFileType goes from one file type to a viewer type. It compares for equality, not bits, because a set like 6 names no single viewer. Text ignores the appbook flag, and zip stays unmapped and returns 0. That mapping is not documented, and I don't want to guess it.

For fonts, getFontFamilyName switches on the const indexes and returns the matching family string. Namsan L and M go to the SeoulNamsan names and Hangang L and M to the SeoulHangang names, whatever their order in the string block. Original returns null, meaning the book's own font should be kept; the summary says so, because passing null into a Font constructor would fail. Unknown indexes fall back to the system family, like index 0.

The size, margin and page-style indexes read from saved preferences can be out of range. I add clamp helpers that pin them to the constants that bound each table: 0 to 15 for font size, 0 to 11 for margin, and 0 to 5 for page style. They share one private clampPrefIndex. getLineSpacePercent clamps the index to 0 through 11 and then applies the documented formula. Index 5 gives 160 and index 11 gives 220, matching the comment's examples. Index −1 gives 110 and index 14 gives 220, where today a caller doing the arithmetic itself would get 100 or 250. getLineSpaceFactor divides by 100f, so index 5 gives 1.6.

For results, isResultSuccess accepts 0, 1 and 2, the plain success and the two yes and no answers. isResultRegSNSUserFailure covers 82 through 84. getResultErrorClass maps anything from 100 through 500 to its hundreds value, so 301 and 302 give 300, as the comment describes. It leaves other codes, such as 11 or 92, unchanged, so they are not folded into a class they do not belong to. isResultSystemError is then simply "class equals 300".

Some things stay deliberately untouched. The DRM version fields and the RC_RO rights codes keep their current form, and I add no logic around them. The unlimited-date strings and all existing values and their order also stay as they are. None of the new members changes a value that a server or saved data may rely on. They only read the tables.

The class summary should now say that the class also interprets its tables, not only holds them. The existing comments about ranges, bits and digits stay true, because the helpers implement exactly what they state.

A test should pin the stage boundaries at 199/200, 298/299, 320/321, 400 and 599/600. It should check that a status of 310 is both in the download stage and stopped. It should cover hasFileType with 6 against epub, pdf and zip, and with 0. It should cover getFileTypeByName on upper-case, path-with-dot and extensionless inputs. It should also check getViewerFormat for 1, 12 and 32, the font-family mapping for all ten faces with Original giving null, and the line-space percentages at −1, 0, 5, 11 and 14.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Process-wide settings and code tables, kept as static fields readable from anywhere.
+    /// Tables whose values follow a rule (status ranges, file-type bits, viewer digits, line
+    /// space, result classes) also carry static helpers that apply that rule, so callers do not
+    /// decode the numbers themselves.
     /// </summary>
     public class ConfigValue
     {
@@ -260,6 +263,58 @@
        public static int gBookStatus_Book_Open_Done = 599; //도서열기.
 
 
+        /// <summary>
+        /// Stages returned by getBookStatusStage. A status outside every documented range is
+        /// Unknown rather than being counted in a neighbouring stage.
+        /// </summary>
+        public const int gBookStage_Unknown = 0;
+        public const int gBookStage_Metadata = 1;
+        public const int gBookStage_DownloadPrepare = 2;
+        public const int gBookStage_Download = 3;
+        public const int gBookStage_Done = 4;
+        public const int gBookStage_Open = 5;
+
+        public static int getBookStatusStage(int status)
+        {
+            if (status >= gBookStatus_Metadata && status <= gBookStatus_Book_Metadata)
+                return gBookStage_Metadata;
+            if (status >= gBookStatus_Book_Download_Ready && status < gBookStatus_Book_Download_Start)
+                return gBookStage_DownloadPrepare;
+            if (status >= gBookStatus_Book_Download_Start && status <= gBookStatus_Book_Download_Cancel)
+                return gBookStage_Download;
+            if (status == gBookStatus_Book_Download_Done)
+                return gBookStage_Done;
+            if (status >= gBookStatus_Book_Open_Flag && status <= gBookStatus_Book_Open_Done)
+                return gBookStage_Open;
+            return gBookStage_Unknown;
+        }
+
+        public static bool isBookStatusDownloading(int status)
+        {
+            return status == gBookStatus_Book_Download_Start || status == gBookStatus_Book_Download_Ing;
+        }
+
+        public static bool isBookStatusDownloadStopped(int status)
+        {
+            return status == gBookStatus_Book_Download_Error || status == gBookStatus_Book_Download_Cancel;
+        }
+
+        /// <summary>
+        /// True once the book file is downloaded: the done status or any opening status,
+        /// including an open error.
+        /// </summary>
+        public static bool isBookStatusFileReady(int status)
+        {
+            int stage = getBookStatusStage(status);
+            return stage == gBookStage_Done || stage == gBookStage_Open;
+        }
+
+        public static bool isBookStatusImageError(int status)
+        {
+            return status == gBookStatus_Thumb_Download_Error || status == gBookStatus_Cover_Download_Error;
+        }
+
+
 
 
         /// <summary>
@@ -272,6 +327,44 @@
         public static int gFileType_pdf = 4;
         public static int gFileType_zip = 8;
         public static int gFileType_image = 16;
+        public static int gFileType_All = gFileType_txt | gFileType_epub | gFileType_pdf | gFileType_zip | gFileType_image;
+
+        /// <summary>
+        /// True when every bit of fileType is set in fileTypes. A fileType of 0 (none) is never
+        /// contained.
+        /// </summary>
+        public static bool hasFileType(int fileTypes, int fileType)
+        {
+            if (fileType == 0)
+                return false;
+            return (fileTypes & fileType) == fileType;
+        }
+
+        /// <summary>
+        /// Maps a file name's extension, ignoring case, to a single file-type flag. Returns 0
+        /// (none) for a null or empty name, a name without extension or an unknown extension.
+        /// </summary>
+        public static int getFileTypeByName(string fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return 0;
+            int dot = fileName.LastIndexOf('.');
+            int slash = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            if (dot <= slash || dot == fileName.Length - 1)
+                return 0;
+            string ext = fileName.Substring(dot + 1).ToLowerInvariant();
+            if (ext == "txt")
+                return gFileType_txt;
+            if (ext == "epub")
+                return gFileType_epub;
+            if (ext == "pdf")
+                return gFileType_pdf;
+            if (ext == "zip")
+                return gFileType_zip;
+            if (ext == "jpg" || ext == "jpeg" || ext == "png" || ext == "gif" || ext == "bmp")
+                return gFileType_image;
+            return 0;
+        }
 
 
         /// <summary>
@@ -286,6 +379,39 @@
         public static int gViewerType_pdf_appbook = 22;
         public static int gViewerType_image = 31;
         public static int gViewerType_image_appbook = 32;
+
+        /// <summary>
+        /// Reduces a viewer type to its base form: 12 gives 11, 22 gives 21, 32 gives 31. Values
+        /// below 10 (none and text) are returned as they are.
+        /// </summary>
+        public static int getViewerFormat(int viewerType)
+        {
+            if (viewerType < 10)
+                return viewerType;
+            return viewerType / 10 * 10 + 1;
+        }
+
+        public static bool isAppbookViewer(int viewerType)
+        {
+            return viewerType >= 10 && viewerType % 10 == 2;
+        }
+
+        /// <summary>
+        /// Viewer type for a single file type. Text has no appbook form, so appbook is ignored
+        /// for it. Sets of several types and zip give 0.
+        /// </summary>
+        public static int getViewerTypeByFileType(int fileType, bool appbook)
+        {
+            if (fileType == gFileType_txt)
+                return gViewerType_text;
+            if (fileType == gFileType_epub)
+                return appbook ? gViewerType_epub_appbook : gViewerType_epub;
+            if (fileType == gFileType_pdf)
+                return appbook ? gViewerType_pdf_appbook : gViewerType_pdf;
+            if (fileType == gFileType_image)
+                return appbook ? gViewerType_image_appbook : gViewerType_image;
+            return 0;
+        }
 
 
 
@@ -379,6 +505,28 @@
         public static string gPrefBook_FontFace_FamilyName_SeoulHangangM = "SeoulHangang CM";
         public static string gPrefBook_FontFace_FamilyName_SeoulNamsanL = "SeoulNamsan CL";
         public static string gPrefBook_FontFace_FamilyName_SeoulNamsanM = "SeoulNamsan CM";
+
+        /// <summary>
+        /// Family name for a font-face index. Original returns null, meaning the book's own font
+        /// is kept; do not pass that null to a Font constructor. Unknown indexes fall back to
+        /// the system family.
+        /// </summary>
+        public static string getFontFamilyName(int fontFace)
+        {
+            switch (fontFace)
+            {
+                case gPrefBook_FontFace_Original: return null;
+                case gPrefBook_FontFace_NanumGothic: return gPrefBook_FontFace_FamilyName_NanumGothic;
+                case gPrefBook_FontFace_NanumMyoungjo: return gPrefBook_FontFace_FamilyName_NanumMyoungjo;
+                case gPrefBook_FontFace_KopubBatang: return gPrefBook_FontFace_FamilyName_KopubBatang;
+                case gPrefBook_FontFace_KopubDotum: return gPrefBook_FontFace_FamilyName_KopubDotum;
+                case gPrefBook_FontFace_NamsanL: return gPrefBook_FontFace_FamilyName_SeoulNamsanL;
+                case gPrefBook_FontFace_NamsanM: return gPrefBook_FontFace_FamilyName_SeoulNamsanM;
+                case gPrefBook_FontFace_HangangL: return gPrefBook_FontFace_FamilyName_SeoulHangangL;
+                case gPrefBook_FontFace_HangangM: return gPrefBook_FontFace_FamilyName_SeoulHangangM;
+                default: return gPrefBook_FontFace_FamilyName_System;
+            }
+        }
 
         public const int gPrefBook_FontSize_0 = 0;     // 가장작게
         public const int gPrefBook_FontSize_1 = 1;     // 작게
@@ -397,6 +545,20 @@
         public const int gPrefBook_FontSize_14 = 14;
         public const int gPrefBook_FontSize_15 = 15;
 
+        private static int clampPrefIndex(int index, int min, int max)
+        {
+            if (index < min)
+                return min;
+            if (index > max)
+                return max;
+            return index;
+        }
+
+        public static int clampFontSize(int fontSize)
+        {
+            return clampPrefIndex(fontSize, gPrefBook_FontSize_0, gPrefBook_FontSize_15);
+        }
+
         public static int gPrefBook_BgColor_0 = 0;
 
         public static int gPrefBook_FontColor_0 = 0;
@@ -419,6 +581,20 @@
         public const int gPrefBook_LineSpace_10 = 10; //210%
         public const int gPrefBook_LineSpace_11 = 11; //220%
 
+        /// <summary>
+        /// Line space in percent for an index, clamped to 0..11 first: -1 gives 110, 5 gives 160,
+        /// 14 gives 220.
+        /// </summary>
+        public static int getLineSpacePercent(int lineSpace)
+        {
+            return 110 + 10 * clampPrefIndex(lineSpace, gPrefBook_LineSpace_0, gPrefBook_LineSpace_11);
+        }
+
+        public static float getLineSpaceFactor(int lineSpace)
+        {
+            return getLineSpacePercent(lineSpace) / 100f;
+        }
+
         public static int gPrefBook_OneDayMode_Day = 0;
         public static int gPrefBook_OneDayMode_Night = 1;
 
@@ -443,6 +619,16 @@
         public const int gPrefBook_PageStyle_22 = 4;
         public const int gPrefBook_PageStyle_23 = 5;
 
+        public static int clampMargin(int margin)
+        {
+            return clampPrefIndex(margin, gPrefBook_Margin_0, gPrefBook_Margin_11);
+        }
+
+        public static int clampPageStyle(int pageStyle)
+        {
+            return clampPrefIndex(pageStyle, gPrefBook_PageStyle_11, gPrefBook_PageStyle_23);
+        }
+
 
 
 
@@ -474,6 +660,32 @@
 
         public const int gResult_UnKnown = 500; // 알수없는 오류.
 
+        public static bool isResultSuccess(int result)
+        {
+            return result == gResult_True || result == gResult_True_Y || result == gResult_True_N;
+        }
+
+        public static bool isResultRegSNSUserFailure(int result)
+        {
+            return result >= gResult_False_RegSNSUser_InCorrect_RomanIdPwd && result <= gResult_False_RegSNSUser_Resigned;
+        }
+
+        /// <summary>
+        /// Error class of a result: codes from 100 to 500 give their hundreds value, so 301 and
+        /// 302 give 300. Other codes are returned unchanged.
+        /// </summary>
+        public static int getResultErrorClass(int result)
+        {
+            if (result >= gResult_Syntax && result <= gResult_UnKnown)
+                return result / 100 * 100;
+            return result;
+        }
+
+        public static bool isResultSystemError(int result)
+        {
+            return getResultErrorClass(result) == gResult_System;
+        }
+
 
 
 
